Looking up one PREFPROGRAMA2 row, fetching the newest row of a programme and listing rows for a city and date range all load entities with change tracking on, then dispose the context as they return. The tracking work is paid for every row and never used, and it grows with the length of the period asked for. Make these three reads cheaper by no longer paying for it. Rows, order, null results and inclusive date bounds must stay as they are, and the listing per programme must still return rows with PREFPROGRAMA filled in.

The three reads share a shape: open a gestaopubEntities inside a using block, run one query, return the entities. Entity Framework tracks entities from such a query by default, so for each row it keeps an entry in the context's state manager, with the key and the original values, in order to detect changes at save time. Nothing is saved through these contexts. They are disposed the moment the method returns, so every entry is built and thrown away unread.

The cost matters most in GetPrefPrograma2ByPeriodo, because the number of rows depends on the dates the caller picks. The single-row lookups waste only one entry per call, but they are the same kind of read and there is no reason for them to behave differently. The SQL itself looks reasonable: the filter, the join and the ordering all run in the database, so I see nothing to gain from reshaping the queries.

The direct remedy is to ask for untracked results with AsNoTracking on the PREFPROGRAMA2 set, before the rest of the query is composed. Called on the set itself, it needs no extra using directive. It does assume that gestaopubEntities is a DbContext exposing DbSet properties, which is probably so but still has to be checked against the model. Projecting into a smaller type would also avoid tracking, but it would change the return types that callers rely on, so I rule it out.

In the period query I put the call on p, the source whose rows are selected. The PREFPROGRAMA side only supplies CODPREFEITURA for the filter and is never materialised. If a city has two rows in the range, with TEXTO "a" and "b", today the method returns those two objects in DTSITUACAO order and the context also builds two tracking entries. Afterwards it returns the same two objects in the same order and builds none. With no matching rows, both forms give an empty list.

For the newest row, take a programme with one row whose DTCADASTRO is in January and another in December. The descending sort and FirstOrDefault pick the December row under both forms; the only difference is the entry that is no longer created for it. An id without rows still gives null, because FirstOrDefault decides that and tracking plays no part in it. The same holds for getPrefPrograma2 with an unknown id.

GetAllByPrograma is the read I deliberately leave alone. It includes PREFPROGRAMA, and all its rows belong to one programme. With tracking, the context resolves identity, so three rows point to one shared PREFPROGRAMA object. Without it, each of the three would get its own copy, which means more objects and a reference difference that a caller could notice. Since it would otherwise look like an oversight next to the others, a comment there should say why it stays tracked, and the description at the top should say which reads track and which do not.

The edge case worth thinking through is a row that is read and then updated. The test code does exactly that: it takes the result of getLastPrefPrograma2ByIdProtoc, sets TEXTO to "z", passes it to Alterar and reads it back with getPrefPrograma2. The reading context is already disposed by the time TEXTO changes, so its tracking cannot be what gets the new value saved. Alterar has to cope with an object from elsewhere today, and an untracked entity is the simpler form of that. Its handling of attachment is probably indifferent to the change, but this is the path I would run first.

Tests should pin down results rather than timing: the period listing returns the same rows in the same order, including rows exactly on DtIni and DtFim; the newest row wins by DTCADASTRO; and an unknown id gives null. The read, change, Alterar, read sequence should keep storing the new text. I would also assert that two rows from GetAllByPrograma share the same PREFPROGRAMA instance, so that nobody later makes that query untracked for the sake of uniformity.

@@ -1,7 +1,9 @@
 /*
  * Manages PREFPROGRAMA2 rows tied to a PREFPROGRAMA by IDPREFPROGRAMA: lookup by id, listing per
  * programme or per city and date range, the newest row of a programme, and insert, update and
- * delete through ClasseBaseDao<PREFPROGRAMA2>. Each method opens its own context. The bulk delete
+ * delete through ClasseBaseDao<PREFPROGRAMA2>. Each method opens its own context. The lookup by
+ * id, the listing by city and date range and the newest row are plain reads and run without change
+ * tracking; the listing per programme and the bulk delete track what they load. The bulk delete
  * is the only place that passes one context to several DAO calls. PrefProgramaBo calls
  * GetAllByPrograma and DeletePrefPrograma2ByIdPrograma when it removes a programme.
  */
@@ -18,7 +20,12 @@
         {
             using (var contexto = new gestaopubEntities())
             {
-                return contexto.PREFPROGRAMA2.Where(e => e.IDPREFPROGRAMA2.Equals(IdPrefPrograma2)).FirstOrDefault();
+                // The context is disposed as soon as the row is returned, so tracking it would only
+                // build state that is never read. Alterar and Excluir do not use this context.
+                return contexto.PREFPROGRAMA2
+                    .AsNoTracking()
+                    .Where(e => e.IDPREFPROGRAMA2.Equals(IdPrefPrograma2))
+                    .FirstOrDefault();
             }
         }
 
@@ -40,6 +47,9 @@
             {
                 // Include loads the PREFPROGRAMA navigation in the same query, so it is already
                 // filled on the returned objects after the context is disposed.
+                // This query stays tracked on purpose: all rows belong to one programme, and the
+                // tracking context makes them share a single PREFPROGRAMA object. Untracked, each
+                // row would carry its own copy of it.
                 var lsTobj = contexto.PREFPROGRAMA2.Include("PREFPROGRAMA").Where(e => e.IDPREFPROGRAMA.Equals(IdPrograma));
 
                 return lsTobj.ToList();
@@ -83,7 +93,10 @@
                 // The join to PREFPROGRAMA supplies the CODPREFEITURA used for filtering. Both
                 // date bounds are inclusive, so a DtFim at midnight leaves out rows stamped later
                 // that same day.
-                var query = from p in contexto.PREFPROGRAMA2
+                // A long period can return many rows and none of them is saved through this
+                // context, so the query runs untracked. Only p is selected; the PREFPROGRAMA
+                // side of the join is never materialised.
+                var query = from p in contexto.PREFPROGRAMA2.AsNoTracking()
                             join c in contexto.PREFPROGRAMA on p.IDPREFPROGRAMA equals c.IDPREFPROGRAMA
                             where c.CODPREFEITURA == CodPrefeitura && p.DTSITUACAO >= DtIni && p.DTSITUACAO <= DtFim
                             orderby p.DTSITUACAO                            
@@ -97,8 +110,13 @@
             using (var contexto = new gestaopubEntities())
             {
                 // The id is compared with IDPREFPROGRAMA, and the row with the latest DTCADASTRO
-                // wins. Returns null when the programme has no rows.
-                return contexto.PREFPROGRAMA2.Where(e => e.IDPREFPROGRAMA == id).OrderByDescending(e => e.DTCADASTRO).FirstOrDefault();
+                // wins. Returns null when the programme has no rows. The row is untracked, as the
+                // context does not outlive this call.
+                return contexto.PREFPROGRAMA2
+                    .AsNoTracking()
+                    .Where(e => e.IDPREFPROGRAMA == id)
+                    .OrderByDescending(e => e.DTCADASTRO)
+                    .FirstOrDefault();
             }
 
         }
